The driver and iron statistics panel keeps the headings and init button caption it had when it was first created. If the string table later supplies different text, for example after a language switch while the panel is hidden, the panel comes back with the old wording. Showing the panel again should always present its titles in the string table's current text, so players do not see mixed languages on one screen. The first display should look as it does today.

The titles are filled from the string table inside Awake and nowhere else; the class comment says as much with "once, in Awake". Unity calls Awake a single time per component instance, so every heading holds whatever GetString returned at that moment. Hiding the panel and showing it again does not run Awake a second time, so nothing here goes back to the table. The defect is one of timing: the entry numbers are fine, but the text is a snapshot that never gets renewed.

Take textBallSpeedTitle, which reads entry 326. Suppose the table returns "Ball Speed" when the panel is created. The panel is then deactivated, the table switches language, and entry 326 now returns "Vitesse de balle". With the present lines, reactivating the panel still shows "Ball Speed". With the fill also running on enable, the same step reads entry 326 again and shows "Vitesse de balle". If the table has not changed, the second read gives "Ball Speed" again and the player sees no difference.

OnEnable is the natural hook, because Unity calls it whenever the component becomes active, including when a parent object is switched back on. I considered moving the whole fill there and dropping Awake. That would alter one existing case: Awake runs on an active object even if the component itself is unticked, while OnEnable does not, so such a panel would lose its titles. Keeping Awake and having both call one shared FillTitles method preserves that case and keeps the entry numbers in a single place.

The cost is that the first activation fills the titles twice in a row, once from each callback. That is a handful of table lookups, and assigning a Text the string it already holds does not make it rebuild, so I do not think a flag to skip the second pass earns its keep. Reading every frame to catch a change while the panel stays open would be far more work for a rarer case. A panel that remains enabled during a switch therefore picks up the new text the next time it is enabled, which matches the wanted outcome of being right when shown.

Two comments stop being true and have to move with the behaviour. The class comment must say that the fill repeats on enable and why. The note about Inspector assignments names Awake as the place that throws, and that becomes FillTitles. The requirement itself stands: an unassigned field still throws at its line, and any titles after it keep the text they had.

A test should create the panel with all Text fields assigned, check a heading, deactivate it, change what the table returns, reactivate it and expect the new text. A second case should leave the component unticked on an active object and confirm the titles are still filled. It still has to be checked that the panel is hidden by deactivating its object; if only a canvas's rendering is turned off, OnEnable does not fire on return. It is probably also worth confirming that no other script rewrites the init button caption, since a refill would overwrite it.

@@ -1,7 +1,9 @@
 /*
- * Fills the driver and iron statistics panel's titles from the string table once, in Awake. These
- * are the last, average and maximum column headings, the shot-metric row headings and the init
- * button caption. Nothing here writes the statistic values themselves.
+ * Fills the driver and iron statistics panel's titles from the string table, in Awake and again
+ * each time the panel is enabled, so a panel that was hidden while the table's text changed shows
+ * the current text when it returns. The titles are the last, average and maximum column headings,
+ * the shot-metric row headings and the init button caption. Nothing here writes the statistic
+ * values themselves.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,20 @@
 	//---------------
 	// member method
 	void Awake()
+	{
+		// Runs on an active object even when this component is unticked, which OnEnable does not.
+		FillTitles();
+	}
+
+	void OnEnable()
+	{
+		// Awake runs only once per instance. A panel that is hidden and shown again comes back
+		// through here, and the string table may hold other text by then.
+		FillTitles();
+	}
+
+	// Reads every title from the string table again. Safe to repeat: it only assigns texts.
+	void FillTitles()
     {
 		// Entries 323 to 325 and 335 are the same ones the par 3, putting and shot game statistics
 		// panels read, so editing those strings changes every panel at once.
@@ -39,7 +55,8 @@
 		textMaxTitle.text           = SingletonMonoBehaviour<StringTable>.Instance.GetString(325);
 
 		// Row headings take entries 326 to 334 in field order. Each Text field must be assigned in
-		// the Inspector, or Awake throws at that line.
+		// the Inspector, or FillTitles throws at that line and the titles after it keep the text
+		// they had.
 		textBallSpeedTitle.text     = SingletonMonoBehaviour<StringTable>.Instance.GetString(326);
 		textDistTitle.text          = SingletonMonoBehaviour<StringTable>.Instance.GetString(327);
 		textCarryTitle.text         = SingletonMonoBehaviour<StringTable>.Instance.GetString(328);
